Progress bars disturb each other when their animations overlap. If two bars fill at the same time, the one that started first jumps to the other's starting scale and finishes on the other's schedule. On a single bar, setting a new fill level before the last animation has wound down lets the old one switch off the glow and stars while the new fill is still moving. Each bar should fill on its own timing, and a new level should take over at once from the bar's current width, with its effects intact. A bar at rest should animate as it does today.

The trouble comes from what a single run of the animation owns. SetCapacity stores the starting scale in startScaleX, and animate stores its clock in startTime and endTime. All three are static, so there is one set for every bar in the game. The loop reads them again on each frame, which means a run does not follow the values it began with but whatever the latest SetCapacity on any bar left there. The doc comment above the fields already admits as much.

With numbers, take animationTime at its default of 0.5. Bar A starts at time 0 with scale 0 and a target of 0.5. At time 0.3 it stands at 0.3. Bar B then starts from scale 0.8. At time 0.4, bar A computes Lerp(0.8, 0.5, 0.2) and jumps to 0.74, then shrinks toward 0.5 and only finishes at about 0.8. With timing that belongs to the run, the same frame gives Lerp(0, 0.5, 0.8), which is 0.4, and bar A ends at about 0.5 as intended.

The second fault sits on one bar. SetCapacity calls StartCoroutine and keeps no handle, so an earlier run is never stopped. After its fill, a run turns emission off, waits a second and deactivates ProgressStars and ProgressGlow. Suppose a first call lands at time 0 and a second at 1.2. The first run is still in its one-second wait and hides both effects at about 1.5, while the second run keeps filling until 1.7. The last 0.2 seconds of that fill play without glow or stars, and nothing in the second run brings them back.

For the clock, locals inside the iterator are the natural home. An iterator keeps its locals across yields and every call to animate gets its own, so neither another bar nor a later run can reach them. Instance fields would separate the bars but would still be shared by successive runs of the same bar. The starting scale goes in as an argument for the same reason: it is copied when the run is created, and later writes to startScaleX no longer matter to it.

The three static fields are public, so some other script may read them, although none that I know of does. Turning them into instance fields would break any access through the class name. I keep them and keep writing them at the same moments, so they still describe the run that started last, and I make sure no run reads them back while it animates. Their comment has to say that instead of warning about bars overwriting each other.

For the single bar, the component remembers the Coroutine that StartCoroutine returns and stops it before starting the next. The alternative is to let old runs live and have them check a counter before touching the scale or the effects, but that spreads a test over every step after a yield. Stopping the old run removes the late hiding and the duplicate writes to localScale together. In the example above, the first run ends at 1.2, and the effects stay on until the second run hides them itself at about 2.7.

Stopping alone would introduce a new problem, because a run waits 0.1 seconds after the glow comes on before it moves the bar. If levels arrive every 0.05 seconds, each run would be cancelled inside that wait and the bar would stand still until the calls ceased. CashCounterScript feeds the bar a ratio of cash to salary, so closely spaced calls are probably real. A run that replaces an unfinished one therefore skips the wait and enters the loop immediately. At 0.05 seconds it has covered a tenth of the way to its target, so the bar keeps creeping forward between calls.

That skip also makes a takeover smoother. The clock starts before the wait, so a run that waits makes its first move at a factor of about 0.2. A run that takes over starts at factor 0, exactly where the bar stands. For a bar at rest I leave the wait and that first step alone, since the lead of the glow over the stars looks deliberate and is not part of this problem.

The handle has to be cleared once a run has hidden its effects, otherwise the next call on a resting bar would count as a takeover and lose its glow lead. The assignment order is safe: even a run that skips the first wait still yields for one second later on, so StartCoroutine returns and the handle is stored long before the run clears it. If the object is deactivated in the middle of a run, the handle stays set; stopping that dead coroutine should be harmless, and the next fill simply starts without the wait.

Tests should pin down four things. Two bars started 0.3 seconds apart each follow their own line from start to target. A second level set during the one-second wait keeps the glow and stars active until its own wait is over. Levels set every 0.05 seconds still move the bar. A single call on a resting bar keeps the 0.1 second lead. SetCapacity keeps its signature, so callers such as ResumePopup need no change.

@@ -1,7 +1,9 @@
 /*
  * Animates a bar's X scale toward a fill level with glow and star particles. SetCapacity maps a
- * fill of 0 to 1 onto 0 to filledScale and starts the coroutine. The coroutine lerps the scale
- * over animationTime, stops emission, waits a second, then hides the effects.
+ * fill of 0 to 1 onto 0 to filledScale, stops a run that is still going on this bar and starts
+ * the coroutine. The coroutine lerps the scale over animationTime, stops emission, waits a
+ * second, then hides the effects. Each run keeps its own start scale and timing, so bars can
+ * animate side by side.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,8 +16,8 @@
     public GameObject ProgressGlow;
 
     /// <summary>
-    /// Static, so every bar shares these timing values, and two bars animating at once overwrite
-    /// each other's.
+    /// Start scale and timing of the run that started last on any bar. They are only written
+    /// here. A run animates from its own copies, so bars do not affect each other through them.
     /// </summary>
     public static float startScaleX;
     public static float startTime;
@@ -25,6 +27,12 @@
 
     private ParticleSystem.EmissionModule starsEmitter;
     private ParticleSystem.EmissionModule glowEmitter;
+
+    /// <summary>
+    /// The run in progress on this bar, including its wait before the effects are hidden.
+    /// Null while the bar is at rest.
+    /// </summary>
+    private Coroutine running;
 
     void Awake()
     {
@@ -39,28 +47,42 @@
 
     public void SetCapacity(float fillFactor)
     {
+        // An unfinished run would go on writing the scale and later hide the effects of the new
+        // one, so it is stopped first.
+        bool takesOver = running != null;
+        if (takesOver) {
+            StopCoroutine(running);
+        }
+
         startScaleX = gameObject.transform.localScale.x;
         // Mathf.Lerp clamps its factor to 0 to 1. With filledScale 1, a fillFactor of 0.5 gives
         // 0.5 and a fillFactor of 1.5 gives 1.
         FillFactor = Mathf.Lerp(0, filledScale, fillFactor);
-        StartCoroutine(animate());
+        running = StartCoroutine(animate(startScaleX, takesOver));
     }
 
-    IEnumerator animate()
+    IEnumerator animate(float fromScaleX, bool takesOver)
     {
         //Data
-        startTime = Time.time;
-        endTime = Time.time + animationTime;
+        // Locals belong to this run alone, unlike the static fields.
+        float runStart = Time.time;
+        float runEnd = runStart + animationTime;
+        startTime = runStart;
+        endTime = runEnd;
 
         //Effects 
         ProgressGlow.SetActive(true);
         glowEmitter.enabled = true;
-        yield return Yielders.Get(0.1f);
+        if (!takesOver) {
+            // The glow leads the stars on a bar at rest. A run that takes over moves at once,
+            // otherwise calls less than 0.1 seconds apart would hold the bar still.
+            yield return Yielders.Get(0.1f);
+        }
         starsEmitter.enabled = true;
         ProgressStars.SetActive(true);
         glowEmitter.enabled = true;
 
-        while (Time.time < endTime) {
+        while (Time.time < runEnd) {
             if (FillFactor == filledScale) {
                 // A full target is raised to 1.09, so with filledScale 1 a full bar ends at X
                 // scale 1.09.
@@ -68,7 +90,7 @@
             }
             // The fraction runs from 0 to 1 over animationTime and Lerp clamps it, so late frames
             // hold at the target.
-            gameObject.transform.localScale = new Vector3(Mathf.Lerp(startScaleX, FillFactor, (Time.time - startTime) / animationTime), 1, 1);
+            gameObject.transform.localScale = new Vector3(Mathf.Lerp(fromScaleX, FillFactor, (Time.time - runStart) / animationTime), 1, 1);
             yield return null;
         }
 
@@ -77,6 +99,8 @@
         starsEmitter.enabled = false;
         glowEmitter.enabled = false;
 
+        // A SetCapacity during this wait stops the run here, so the effects are only hidden when
+        // no newer run needs them.
         yield return Yielders.Get(1f);
         ProgressStars.SetActive(false);
         ProgressGlow.SetActive(false);
@@ -85,6 +109,9 @@
         starsEmitter.enabled = true;
         glowEmitter.enabled = true;
 
+        // The bar is at rest again, so the next run starts with the glow lead.
+        running = null;
+
         yield return null;
     }
 }
